The settings asset stores the database connection as separate pieces: server, port, database, user, password, pooling and a free-form string of extra options. Nothing turns them into the single connection string a MySQL connector expects, so every place that connects has to rebuild it and decide its own key names and separators. Values containing separators, such as a password with a semicolon, are not handled at all. Settings should offer one ready, correctly formatted connection string built from these fields, with the extra options appended. The existing fields and their defaults must stay as they are.

The Settings ScriptableObject is the single place that knows how to reach the database. Its connection section has seven fields: Server defaulting to "localhost", Port to 3306, Database to "DB_NAME", User and Password to empty strings, Pooling to true, and AdditionOptions to an empty string. Instance loads the asset from Resources, or falls back to a fresh instance carrying those defaults. After that the class stops. It hands out raw fields and leaves the rest to whoever opens the connection.

That is the gap. A MySQL connector takes one string of key=value pairs separated by semicolons, not seven fields. Each consumer of Settings probably glues them together itself, and each one has to pick key names, decide whether empty credentials are written, and format the boolean and the port. Any such code also has to treat AdditionOptions as a raw fragment to append, and a trailing or leading semicolon there easily produces an empty segment. None of this belongs to the callers. It follows from the meaning of the fields, so it belongs next to them.

There is also a real correctness issue. A value that contains ';' or '=' breaks the key=value grammar if it is pasted in as is. A password such as pa;ss would end the Password entry after "pa" and leave a stray "ss" segment that the parser rejects or misreads. The connection string format allows a value to be wrapped in double quotes, with an embedded double quote written twice. Doing that once, in one place, is much safer than hoping every caller remembers.

My plan is a read-only ConnectionString property on Settings, computed on each access from the current field values. I compute it rather than caching it because the asset is edited in the inspector, and a cached string would go stale the moment someone changes the port. Building it is a handful of appends, so recomputing costs nothing worth measuring. The property uses a StringBuilder, which needs System.Text, and writes the port with CultureInfo.InvariantCulture so the digits never depend on the editor's locale. That needs System.Globalization. Both imports sit next to the existing using UnityEngine.

The entries are written in a fixed order: Server, Port, Database, then User Id and Password, then Pooling. User and Password are written only when non-empty. An empty User Id or Password entry says nothing useful, and leaving them out keeps the default output short. Server and Database are always written, even if empty, because a missing server is a configuration error the connector should report rather than something to hide. Pooling is written as the literal "true" or "false" instead of Boolean.ToString, which would give "True" or "False". Most parsers accept either, but lower case matches the usual documented form.

AdditionOptions is documented as a raw fragment appended verbatim. I trim whitespace and surrounding semicolons from it, so "SslMode=None;" and ";SslMode=None" both become "SslMode=None". I then append it with one closing semicolon, and I append nothing when it is empty after trimming. I do not quote or parse it. It can hold several options, and the user wrote it in connection string syntax on purpose. A null AdditionOptions, which Unity serialization normally never produces, is treated as empty so the property cannot throw.

Quoting lives in a small private static helper. A value is wrapped in double quotes if it contains ';', '=', a double quote or a single quote, or if it has leading or trailing whitespace that a parser would otherwise trim. Inside the quotes every '"' becomes '""'. Values without those characters are written unchanged, so ordinary settings keep the plain look people expect. A null or empty value becomes an empty string. The set of special characters goes into a static readonly array beside s_settings so it is not rebuilt on each call. A second helper, AppendOption, writes "key=value;" so the property body reads as a list of entries.

Here are two examples. With the default instance, which has an empty User and Password, the property returns "Server=localhost;Port=3306;Database=DB_NAME;Pooling=true;". Today there is no such value, and a caller would have to produce it by hand. With User "game", Password "pa;ss" and AdditionOptions "CharSet=utf8;", the new property returns "Server=localhost;Port=3306;Database=DB_NAME;User Id=game;Password=\"pa;ss\";Pooling=true;CharSet=utf8;". A naive concatenation would have emitted Password=pa;ss; and split the password in two.

I considered putting this on a separate builder class, or leaving it to the code generator side. The code suggests neither. Settings already owns the defaults and the Resources lookup, and the fields have no other purpose than forming this string. Another option was to use a connector's own builder type. This file does not reference any connector library, though, and pulling one into a settings asset that also drives C# generation would tie the asset to that assembly. Plain string building with the standard library avoids that.

Nothing existing changes. No field is renamed, no default is altered, and Instance behaves exactly as before. The Variant and Id types are untouched, so code that builds Variant<int> values with or without the null flag compiles and behaves as today. The new members are one public property and private static helpers, so the serialized shape of the asset stays the same. Unity does not serialize properties or static fields. I also extend the header comment and put a short doc comment on AdditionOptions, because once the property exists the comment should say what it assembles and how the extra options are treated.

A few edge cases need care. A Port of 0 or a negative number is written as is; validating it is the connector's job, and rejecting it here would hide the setting's real value. A Database containing '=' is quoted like any other value. A value that is only whitespace gets quoted, which keeps the spaces intact. An AdditionOptions consisting only of ";" trims to nothing and adds no entry, so the result still ends with the Pooling entry.

Tests should pin the exact default string above and check that empty User and Password produce no entries. They should check quoting for ';', '=', a leading space and an embedded double quote; for example a password a"b must come out as Password="a""b";. They should cover AdditionOptions with and without surrounding semicolons, and confirm that Pooling set to false yields "Pooling=false;". A check under a non-English culture would confirm the port is still written with plain invariant digits.

@@ -2,9 +2,12 @@
  * Holds database connection and C# generation settings in a ScriptableObject, plus a value wrapper
  * that can be marked null. Instance loads the Sql2CsSettings asset from Resources on first access
  * and caches it in a static field. If no usable asset is found, it creates an in-memory instance
- * that carries the field defaults shown below. Variant<T> pairs a value with a null flag, and Id
- * is its long form.
+ * that carries the field defaults shown below. ConnectionString assembles the connection fields
+ * into one key=value string, quoting values that contain separators. Variant<T> pairs a value
+ * with a null flag, and Id is its long form.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Sql2Cs
@@ -12,6 +15,7 @@
     public class Settings : ScriptableObject
     {
         static Settings s_settings = null;
+        static readonly char[] s_specialChars = { ';', '=', '"', '\'' };
         public static Settings Instance
         {
             get
@@ -44,7 +48,44 @@
 
         public bool Pooling = true;
 
+        /// <summary>
+        /// Extra options appended verbatim to ConnectionString, e.g. "SslMode=None;CharSet=utf8".
+        /// </summary>
         public string AdditionOptions = string.Empty;
+
+        /// <summary>
+        /// Connection string assembled from the fields above. Empty User and Password are left out,
+        /// values containing separators are quoted, and AdditionOptions follows unchanged.
+        /// </summary>
+        public string ConnectionString
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendOption(sb, "Server", Server);
+                AppendOption(sb, "Port", Port.ToString(CultureInfo.InvariantCulture));
+                AppendOption(sb, "Database", Database);
+                if (!string.IsNullOrEmpty(User))
+                {
+                    AppendOption(sb, "User Id", User);
+                }
+                if (!string.IsNullOrEmpty(Password))
+                {
+                    AppendOption(sb, "Password", Password);
+                }
+                AppendOption(sb, "Pooling", Pooling ? "true" : "false");
+
+                string extra = AdditionOptions == null
+                    ? string.Empty
+                    : AdditionOptions.Trim().Trim(';').Trim();
+                if (extra.Length > 0)
+                {
+                    sb.Append(extra);
+                    sb.Append(';');
+                }
+                return sb.ToString();
+            }
+        }
 
 
         [Header("C# generating")]
@@ -59,6 +100,29 @@
         public string[] SkipTables;
 
         public string[] JsonTables;
+
+        static void AppendOption(StringBuilder sb, string key, string value)
+        {
+            sb.Append(key);
+            sb.Append('=');
+            sb.Append(QuoteValue(value));
+            sb.Append(';');
+        }
+
+        static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            bool needsQuotes = value.IndexOfAny(s_specialChars) >= 0
+                || value.Trim().Length != value.Length;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     /// <summary>
